In the troop landing step of the tutorial battle, the guidance plays only once. The camera settles, the character text appears, and from then on the step waits for a landing without any further sign. A player who misses or forgets that text is left looking at a still circle with nothing to prompt them. While no troops have landed, the circle marking the landing point should draw attention to itself again every few seconds. It should return to its normal size each time, and the circle must go back for reuse at that size.

This step takes over the tick from its base class, and its own comment says it does so in place of a 30 second timeout. What it puts there is a single check. Once `Time.time` passes `_animationEndtime`, the HUD flag is cleared, the `tutorial5` text is shown, and the end time moves to `int.MaxValue`. Every later tick fails that comparison, so the step has nothing more to say for as long as the player does nothing.

That is right for the text, which should not be sent again on each tick, but it leaves a gap for a hesitant player. The step ends on the first change of fight items, and the timeout that might otherwise have moved things along is replaced here. Some repeated cue is needed for the time between the text and the landing, and the tick is the natural place to start it.

I could show the character text again on a timer. I don't want that: the text may cover part of the battlefield or need dismissing, and repeating it while someone is about to land troops would be annoying. I could also bring back a timeout, but that would change how the step ends, and nothing here asks for that. The circle is already the marker for the landing point and its size can be set, so making it swell and settle is the gentlest cue. The file already imports DOTween, so a short tween fits without a new dependency.

For the timing I keep a second deadline, `_reminderTime`, which starts at `float.MaxValue`. The tick that shows the text sets it to eight seconds ahead, so the circle cannot pulse while the camera is still taking focus. When the deadline passes, it goes back to `float.MaxValue` before the tween starts, and only the tween's completion sets the next one. Two pulses therefore can't overlap, and the quiet gap is counted from the end of the last pulse, not from its start.

Suppose the text appears on a tick at 21.0. Today `_animationEndtime` becomes `int.MaxValue`, and ticks at 29.1 or 60 do nothing. With the reminder, `_reminderTime` becomes 29.0, and a tick at 29.1 starts the tween. The circle goes from 300 to 380 and back, twice, in legs of 0.4 seconds, which is 1.6 seconds in all. It finishes at about 30.7, and the next pulse is due once the time passes about 38.7. The loop count is twice the number of pulses, so it is always even and a yoyo tween ends at the normal size.

Teardown needs the most care, because the circle belongs to a pool. If the step is disposed at 29.3, the circle is partway through its first swell, somewhere between 300 and 380, and a live tween would go on resizing an instance that another step may have picked up. `Dispose` therefore kills the tween first, then puts the size back to `kCircleSize` beside the existing raycast reset. Killing without completing doesn't run the completion callback, so no new deadline gets scheduled. I also return `_reminderTime` to `float.MaxValue` there, and the callback drops the tween reference, so a finished tween that DOTween might recycle is never killed by mistake.

The constructor stays as it is, so the tutorial script that builds this step with `ArrowDirection.Down` gets the reminder without any change. The arrow is aimed at the circle and probably follows its bounds, so it may shift slightly as the circle swells. That would suit the purpose, but it should be looked at on a device. The comment on the tick has to describe both deadlines now, and the summary at the top should mention the pulse and the extra cleanup.

A test should pin down that the text is still shown exactly once and that no pulse starts before it. It should also check that a pulse starts after eight idle seconds and ends at 300, that another follows after the same quiet gap, and that disposing mid-pulse leaves the circle at 300 with no tween still changing it.

@@ -2,8 +2,9 @@
  * Tutorial battle step that focuses the camera on the tutorial landing point, marks the screen
  * centre with a circle and an arrow, and completes on the first change of fight items. DoAction
  * does this setup after the base Do has subscribed to battle end. OnTick shows the character text
- * once the one-second focus time has passed. The success and cancel handlers clear the arrow and
- * the detect target. Dispose unsubscribes, resets the circle's raycast flag and releases the
+ * once the one-second focus time has passed, and then pulses the circle at intervals until the
+ * step ends. The success and cancel handlers clear the arrow and the detect target. Dispose
+ * unsubscribes, stops the pulse, resets the circle's size and raycast flag and releases the
  * pooled circles.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
         private const float kTakeFocusAnimationDuration = 1f;
         private const float kCircleSize = 300f;
 
+        private const float kReminderDelay = 8f;
+        private const float kReminderCircleSize = 380f;
+        private const float kReminderPulseDuration = 0.4f;
+        private const int kReminderPulseCount = 2;
+
         [Inject]
         [UsedImplicitly]
         private IHUDManager _hudManager;
@@ -37,6 +43,12 @@
 
         private LocationFightLogic _locationFightLogic;
         private float _animationEndtime;
+
+        /// <summary>
+        /// Time of the next circle pulse; float.MaxValue while none is due.
+        /// </summary>
+        private float _reminderTime = float.MaxValue;
+        private Tween _reminderTween;
         
         /// <summary>
         /// Arrow direction kept as its integer value for TutorialManager.ArrowRotation.
@@ -61,10 +73,19 @@
                 _locationFightLogic.FightItemsChanged -= OnTroopsLanded;
             }
 
-            // DoAction turned raycasting off on this circle, so it is reset before the pool takes
-            // the circle back.
+            // A running pulse must not go on resizing a circle that the pool has taken back.
+            _reminderTime = float.MaxValue;
+            if(null != _reminderTween)
+            {
+                _reminderTween.Kill();
+                _reminderTween = null;
+            }
+
+            // DoAction turned raycasting off on this circle and a pulse may have been cut short,
+            // so both are reset before the pool takes the circle back.
             if(null != _circle)
             {
+                _circle.Size = kCircleSize;
                 _circle.RaycastTarget = true;
             }
 
@@ -142,8 +163,9 @@
         }
 
         /// <summary>
-        /// This override replaces the base 30 second timeout. The check fires only once, because
-        /// moving the end time to int.MaxValue stops later ticks from passing it.
+        /// This override replaces the base 30 second timeout. The text check fires only once,
+        /// because moving the end time to int.MaxValue stops later ticks from passing it. After
+        /// that the circle pulses each time the reminder time passes.
         /// </summary>
         protected override void OnTick()
         {
@@ -152,7 +174,30 @@
                 _animationEndtime = int.MaxValue;
                 IsHudOpen = false;
                 ShowCharacterInfo(_localizationManager.Get("tutorial5"), null);
-            }
+                _reminderTime = Time.time + kReminderDelay;
+            }
+
+            if(Time.time > _reminderTime)
+            {
+                _reminderTime = float.MaxValue;
+                PlayReminder();
+            }
+        }
+
+        /// <summary>
+        /// Swells the circle and lets it settle, then schedules the next reminder. Each pulse is
+        /// two yoyo loops, so the circle always ends at its normal size.
+        /// </summary>
+        private void PlayReminder()
+        {
+            _reminderTween = DOTween
+                .To(() => kCircleSize, size => _circle.Size = size, kReminderCircleSize, kReminderPulseDuration)
+                .SetLoops(kReminderPulseCount * 2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    _reminderTween = null;
+                    _reminderTime = Time.time + kReminderDelay;
+                });
         }
 
         /// <summary>
